A ProcessIntegration carries both Status and OldStatus, yet nothing keeps them in step. Every piece of code that moves a run to a new status has to copy the current status into OldStatus itself, and then decide whether to set or clear ExceptionMessage. It is easy to forget one of these steps, which leaves stale old statuses or leftover error text on runs that have since succeeded. A batch of runs also offers no way to find the runs in a given status, or to move them all at once.

Status changes should be a single, consistent operation on a run and on a batch. The serialized shape of both types must not change.

The entity is a plain data holder. Status, OldStatus and ExceptionMessage are independent auto-properties, each marked [DataMember], and the class opts out under Json.NET, so every public property goes on the wire. Nothing in the type links these three properties, but they clearly describe one thing: where a run stands, where it stood before, and why it failed if it did. The meaning of OldStatus only holds if whoever sets Status copies the previous value first. Today that rule exists only in the heads of callers.

ProcessIntegrations is even thinner. It exposes ProcessFileList, and its comment warns that the constructor leaves the list null. Any caller that wants "all runs that are in status X" has to write its own null check and loop.

I want a run to own its status transition. A ChangeStatus method will copy Status into OldStatus, set the new status, and set ExceptionMessage in the same step. A one-argument form clears the message and a two-argument form records one. Clearing on a plain change is deliberate. A run that failed and is then moved on should not keep the old failure text, because that is exactly the stale state that hand-written transitions tend to leave behind.

For the case where a caller has an exception object in hand, I also want a helper that stores its Message. I cannot make it a third ChangeStatus overload taking an Exception. A call like ChangeStatus(s, null) would then be ambiguous between the string and Exception overloads, and it would stop compiling for callers who pass null on purpose. So the helper gets its own name, RecordFailure, and treats a null exception as no message.

HasStatusChanged compares Status with OldStatus using ordinal comparison. Status codes are identifiers, not text for people, so neither culture nor case folding should matter. I keep it a method rather than a getter-only property. With MemberSerialization.OptOut, Json.NET would serialize a public read-only property and add a new field to every JSON payload. Methods are never serialized, by either Json.NET or the data-contract serializer. That is the main reason every new member in both classes is a method, and why neither DataContract name, namespace nor CustomAttribute changes.

Here is an example. Take a run with Status "P", OldStatus null and ExceptionMessage "timeout". Today, setting Status to "S" by hand leaves OldStatus null and ExceptionMessage "timeout". With the new code, ChangeStatus("S") gives Status "S", OldStatus "P" and ExceptionMessage null, and HasStatusChanged() returns true. Calling ChangeStatus("E", "bad header") on that result then gives Status "E", OldStatus "S" and ExceptionMessage "bad header".

On the batch, GetByStatus returns a fresh list of the runs whose Status matches ordinally. A null ProcessFileList gives an empty list rather than an exception, which fits the existing comment that the list stays null until assigned. I do not change that comment's claim, and I do not start creating the list in the constructor. That would turn a null list into an empty array in Json.NET output and alter the payload. Null entries inside the list are skipped, since the list is a plain List that callers fill freely.

ChangeAllStatus(fromStatus, toStatus) moves every matching run through the per-item ChangeStatus and returns the count. I name it differently from the per-item method on purpose. Two-string signatures with the same name but different meanings on the parent and child types would invite mistakes. Working from the snapshot that GetByStatus returns also means the loop never changes the list it is walking, even though changing Status removes an item from the "matches". Passing the same value for both arguments still counts the matches and sets OldStatus equal to Status on each of them.

Beyond the two method blocks, the new code needs using directives for System, System.Collections.Generic and System.Linq. The existing fully qualified List in ProcessFileList keeps compiling alongside them. The doc comments also have to be updated. Status and OldStatus get summaries that point at ChangeStatus, and the ProcessIntegrations summary mentions the lookups. The header comment stays true. The note on IntegrationType and the skipped constructor is untouched, because this work does not depend on construction.

Tests should cover the following. A fresh run has HasStatusChanged() false, because both properties are null. ChangeStatus shifts the values as in the example above and clears the message, while the two-argument form stores it. RecordFailure with a null exception leaves ExceptionMessage null. GetByStatus on an unassigned list returns an empty list, and it is case-sensitive. ChangeAllStatus returns the number it moved and leaves non-matching runs alone. A Json.NET and a DataContractSerializer round trip should give the same member set as before.

@@ -7,6 +7,9 @@
  */
 using PELTANIX.VUE.Common.Entities;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PELTANIX.VUE.IntegrationManager.Entities
@@ -48,6 +51,9 @@
         [CustomAttribute("TargetEntity")]
         public string TargetEntity { get; set; }
 
+        /// <summary>
+        /// Current status of the run. Move it with ChangeStatus so OldStatus keeps the previous value.
+        /// </summary>
         [DataMember]
         [CustomAttribute("Status")]
         public string Status { get; set; }
@@ -65,6 +71,10 @@
         [DataMember]
         [CustomAttribute("AppKey")]
         public string AppKey { get; set; }
+
+        /// <summary>
+        /// Status held before the last ChangeStatus or RecordFailure call.
+        /// </summary>
         [DataMember]
         public string OldStatus { get; set; }
 
@@ -73,11 +83,49 @@
 
         [DataMember]
         public string PostProcName { get; set; }
+
+        /// <summary>
+        /// Moves the run to <paramref name="newStatus"/>, keeps the previous value in OldStatus
+        /// and clears any exception message left by an earlier failure.
+        /// </summary>
+        public void ChangeStatus(string newStatus)
+        {
+            ChangeStatus(newStatus, null);
+        }
+
+        /// <summary>
+        /// Moves the run to <paramref name="newStatus"/>, keeps the previous value in OldStatus
+        /// and records <paramref name="exceptionMessage"/> as ExceptionMessage.
+        /// </summary>
+        public void ChangeStatus(string newStatus, string exceptionMessage)
+        {
+            OldStatus = Status;
+            Status = newStatus;
+            ExceptionMessage = exceptionMessage;
+        }
+
+        /// <summary>
+        /// Moves the run to <paramref name="newStatus"/> and records the message of <paramref name="exception"/>.
+        /// A null exception leaves ExceptionMessage null.
+        /// </summary>
+        public void RecordFailure(string newStatus, Exception exception)
+        {
+            ChangeStatus(newStatus, exception == null ? null : exception.Message);
+        }
+
+        /// <summary>
+        /// True when Status differs from OldStatus, compared ordinally.
+        /// </summary>
+        public bool HasStatusChanged()
+        {
+            return !string.Equals(Status, OldStatus, StringComparison.Ordinal);
+        }
     }
 
 
     /// <summary>
     /// ProcessIntegrations has no DataContract or JsonObject attribute of its own.
+    /// It offers status lookups and bulk status changes over ProcessFileList.
     /// </summary>
     public class ProcessIntegrations
     {
@@ -91,5 +139,36 @@
         /// </summary>
         [DataMember]
         public System.Collections.Generic.List<ProcessIntegration> ProcessFileList { get; set; }
+
+        /// <summary>
+        /// Returns the runs whose Status equals <paramref name="status"/> ordinally.
+        /// An unassigned ProcessFileList gives an empty result.
+        /// </summary>
+        public List<ProcessIntegration> GetByStatus(string status)
+        {
+            if (ProcessFileList == null)
+            {
+                return new List<ProcessIntegration>();
+            }
+
+            return ProcessFileList
+                .Where(p => p != null && string.Equals(p.Status, status, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves every run in <paramref name="fromStatus"/> to <paramref name="toStatus"/>
+        /// and returns how many were moved.
+        /// </summary>
+        public int ChangeAllStatus(string fromStatus, string toStatus)
+        {
+            var matches = GetByStatus(fromStatus);
+            foreach (var item in matches)
+            {
+                item.ChangeStatus(toStatus);
+            }
+
+            return matches.Count;
+        }
     }
 }
